A homing missile is meant to prefer enemies that are not behind the player, but whether it does depends on the order in which enemies are examined. It should always take the closest enemy not behind the player, level ones included, and turn back only when every candidate is behind.

The preference only works in one direction. When the current nearestEnemy is more than 0.5 behind the player and the next enemy is more than 0.5 ahead, distanceToNearestEnemy is reset to Mathf.Infinity, so the one ahead wins. Nothing covers the opposite sequence: if the one ahead is held first, a closer enemy behind the player goes straight to the plain distance comparison and takes over. The order of the enemies then decides the target, and because the choice is repeated each step, a change in that order could swing the missile round.

Put the player at x 0, with one enemy at x 4 whose distanceToEnemy is 25 and another at x -2 whose distanceToEnemy is 1. Seen in the order -2, 4, the present lines reset the distance and pick the enemy at 4. Seen in the order 4, -2, no reset happens, 1 is less than 25, and the missile goes for the enemy at -2. With the new lines both orders give the enemy at 4.

Just adding the mirrored check and keeping both margins is tempting, but it leaves enemies within 0.5 of the player in a middle group compared with either side by distance alone. Behind can then beat level, level beat ahead, and ahead beat behind, so order still matters. I use one line instead, 0.5 behind the player, and split enemies into behind and not behind. Distance decides only within a group. The visible consequence is that a level enemy, say at x 0.2 with distance 9, now beats the one at -2 with distance 1, where today it loses.

The player's position is still read only once there is a nearestEnemy to compare against, so a lone candidate is handled as before. The comment above the search claims the same preference as BendyLazer, which stops being safe to say, so it has to state the rule itself; whether BendyLazer has the same weakness still has to be checked. A test should run both orders of each pair, plus a case with every enemy behind, where the closest must win.

@@ -53,9 +53,10 @@
             return;
         }
 
-        // The target is chosen again each step, with the same ahead-of-player preference as
-        // BendyLazer. Enemies without a renderer need only be no more than 5 behind the missile
-        // and within 5.25 vertically.
+        // The target is chosen again each step: the closest enemy that is not behind the player,
+        // or the closest of all when every one is behind, whatever order they are found in.
+        // Enemies without a renderer need only be no more than 5 behind the missile and within
+        // 5.25 vertically.
         float distanceToNearestEnemy = Mathf.Infinity;
         GameObject nearestEnemy = null;
 
@@ -80,11 +81,14 @@
 
             if (nearestEnemy != null)
             {
-                if (nearestEnemy.transform.position.x < objPlayer.transform.position.x - 0.5f)
-                {
-                    if (enemy.transform.position.x > objPlayer.transform.position.x + 0.5f)
-                        distanceToNearestEnemy = Mathf.Infinity;       // Don't want to jump ahead of the player
-                }
+                float behindPlayerX = objPlayer.transform.position.x - 0.5f;
+                bool nearestIsBehind = nearestEnemy.transform.position.x < behindPlayerX;
+                bool enemyIsBehind = enemy.transform.position.x < behindPlayerX;
+
+                if (enemyIsBehind && !nearestIsBehind)
+                    continue;       // Never turn back while there is a target that isn't behind
+                if (nearestIsBehind && !enemyIsBehind)
+                    distanceToNearestEnemy = Mathf.Infinity;       // Any such target beats one behind
             }
 
             if (distanceToEnemy < distanceToNearestEnemy)
